While the manage-projects dialog is reading, renaming or deleting a project, its window title names only the selected storage type. On a slow connection the user cannot tell which action is running or which project it affects. The title should also say what is happening and to which project for as long as the call runs, then go back to its usual text whether the call succeeds or fails. If several calls overlap, show the latest one and how many others are still running. Nothing else about rename or delete should change.

The title is set in one place today. When the viewer reports a change of `SelectedStorageType` and the type has metadata, the handler assigns `_baseTitle`, a dash and the storage type's name. Nothing in the rename or delete code touches `Title`, so the title reads the same whether the dialog is idle or halfway through a delete.

The dialog does know that it is busy. Every asynchronous call is bracketed by `NotifyAsyncOperationBegin` and `NotifyAsyncOperationEnd`, which raise and lower `PendingOperations` under a lock. Both helpers take no arguments, though, so all that survives is a number. By the time the count changes, the information about which action started and on which project has already been dropped. That is the cause of the gap, and those two helpers are the natural place to close it.

I make the begin helper take a verb and the project's metadata, and let it build a description such as `Deleting "P"...`. It returns that description, and the caller hands it back to the end helper. Every call site has the metadata at hand, either as the local `metadata` or through the `ProjectState`, so no call site has to look anything up. Since the old parameterless forms disappear, the compiler points out any begin or end that I forget to convert.

The descriptions go into a list in starting order, next to the existing count and changed under the same lock. I keep `PendingOperations` as it is, because its setter raises the property change notifications and markup is probably bound to them. A new bindable text property would be the other obvious route, but it shows nothing until the markup gains an element for it. The title is already on screen and already changes at run time.

Now two sources feed the title, so the storage type handler can no longer assign it outright. If it did, switching the storage type during a delete would erase the progress text, and a finishing call could not tell what to restore. I store the storage part in `_storageTypeSuffix` and let a single `UpdateTitle` method join the base title, that suffix and the latest description.

One detail of the handler has to survive. At present the title is left alone when there is no selected type or the type has no metadata, so the last storage name stays. Setting the suffix inside the same condition keeps that. Recomputing the suffix from the viewer on every title update would be shorter, but it would drop the old name in that case, which nobody asked for.

Take a base title `T`, a storage type named `N` and a project named `P`, and confirm a delete. Under the present lines the title is `T - N` before, during and after the call. Under the new lines it becomes `T - N - Deleting "P"...` as soon as the begin helper runs, and it is `T - N` again once the end helper has run. The end call comes before the result is checked, so on failure the title is already restored when `ShowError` is reached.

For overlapping calls, suppose reading `A` starts and then deleting `B` starts. The title shows `T - N - Deleting "B"... (+1 more)`. If the delete finishes first, the list still holds the read, and the title falls back to `T - N - Reading "A"...`. I show the latest call because it answers the user's most recent click, and the number keeps the others from being hidden. Joining every description would soon make the title too long to read.

Two calls can produce the same text, for instance two reads of one project. Removing by string value then takes out the first equal entry, which may belong to the other call. That does no harm, because equal entries are interchangeable for display and exactly one goes away for each call that ends. A small class to give each call its own identity would add code without changing anything the user sees.

A rename has two service steps, first the item and then the metadata. The zip path and the direct path each contain the same metadata save with the same callback, so the begin and end pair would need the same new arguments in both. I move that step into `SaveRenamedMetadata`, which both paths call once the first step succeeds. It builds the metadata from the same dialog fields, reloads the panel with the metadata captured before the rename, and reports errors under the same heading as now. Both steps use the verb `Renaming`, so the title stays steady across the handover.

The zip path also needs its begin call to move. It sits inside the `try` block now, and the `catch` has to end the same call. A variable declared inside the `try` is out of scope in the `catch`, so I start the operation just before the `try`. The direct path already does it in that order. An `ArgumentException` thrown synchronously by the rename still ends the count, disposes the zip manager and shows the error.

For delete, the completion handler receives only its event arguments and reads the metadata from `e.UserState`. I could rebuild the description from there, but that would require `UserState` to be filled in on failure as well, while today it is read only on success. Wrapping the handler in a lambda that captures the description avoids the question. The lambda ends the operation first and then calls `_projectProvider_DeleteCompleted`, so the order stays the same.

Threading needs some care, because the title belongs to the window's own thread. The lock around the count suggests that the helpers were written with calls from more than one thread in mind. `UpdateTitle` therefore checks `Dispatcher.CheckAccess()` and queues itself when it is on the wrong thread. It reads the list when it actually runs, so a late update still shows the current state. The queued call does not block, so it cannot deadlock against the lock.

A test should pin the title before, during and after a delete, for both success and failure, and through both steps of a rename on each path. It should also cover a storage type change during a call, two calls that end in either order, and a rename that throws `ArgumentException`. The document manager creates this dialog through the host's `CreateInstance`, and that is unaffected because every member I touch is private. If some code assigns its own `Title` from outside, a finished call would replace it, which still has to be checked, although a storage type change already does so today.

@@ -46,6 +46,16 @@
         /// base instead of appending another suffix to the previous one.
         /// </summary>
         private string _baseTitle;
+        /// <summary>
+        /// Part of the title that names the storage type, kept apart from the base title so the
+        /// title can be rebuilt when an asynchronous call starts or ends.
+        /// </summary>
+        private string _storageTypeSuffix = string.Empty;
+        /// <summary>
+        /// Descriptions of the asynchronous calls in progress, in the order they were started. It
+        /// is read and changed only while _pendingOperationLock is held.
+        /// </summary>
+        private readonly List<string> _operationDescriptions = new List<string>();
 
         #region Imports
 
@@ -191,8 +201,10 @@
                 // metadata.
                 if (storageType != null && storageType.Metadata != null)
                 {
-                    // For example, a base title "T" and a storage type named "N" give "T - N".
-                    Title = _baseTitle + @" - " + storageType.Metadata.Name;
+                    // For example, a base title "T" and a storage type named "N" give "T - N",
+                    // followed by the running operation if there is one.
+                    _storageTypeSuffix = @" - " + storageType.Metadata.Name;
+                    UpdateTitle();
                 }
             }
         }
@@ -286,14 +298,14 @@
                     // Counted before the read starts; the callback ends the count as its first
                     // step, so the error branch that returns early still leaves the counter
                     // balanced.
-                    NotifyAsyncOperationBegin();
+                    var readOperation = NotifyAsyncOperationBegin("Reading", metadata);
 
                     // First try to read the saved project zip to fill up the dialog
                     renState.ProjectProvider.ReadItemAsync(
                         RalneLorStorageManager.ZipName,
                         (ReadItemCompletedEventArgs readZipArgs) =>
                         {
-                            NotifyAsyncOperationEnd();
+                            NotifyAsyncOperationEnd(readOperation);
                             RenameProjectDialog dialog = null;
 
                             // The manager comes from the storage type currently selected in the
@@ -369,16 +381,19 @@
                 var zipManager = dlg.StorageManager as ZipStorageManager;
                 if (zipManager != null)
                 {
+                    // Started before the try block so that either the callback or the catch block
+                    // can end it.
+                    var renameOperation = NotifyAsyncOperationBegin("Renaming", renState.ProjectMetadata);
+
                     // First attempt to rename the zip file
                     try
                     {
-                        NotifyAsyncOperationBegin();
                         // Renames the root item inside the zip; the callback runs when that save
                         // finishes.
                         zipManager.RenameItemInZip(renState.ProjectMetadata.RootItem, dlg.ProjectFileName, Dispatcher, new SaveComplete(
                                 (bool success, Exception error) =>
                                 {
-                                    NotifyAsyncOperationEnd();
+                                    NotifyAsyncOperationEnd(renameOperation);
                                     // The zip manager is disposed once the save finishes, whether
                                     // it succeeded or failed.
                                     zipManager.Dispose();
@@ -389,32 +404,16 @@
                                         return;
                                     }
 
-                                    // New metadata built from the dialog's name text and file
-                                    // name; it replaces the stored metadata only after the zip
-                                    // rename succeeded.
-                                    var metadata = new ProjectMetadata(dlg._ProjectName.Text, dlg.ProjectFileName);
-                                    NotifyAsyncOperationBegin();
-                                    renState.ProjectProvider.SaveMetadataAsync(metadata, (SaveMetadataCompletedEventArgs smArgs) =>
-                                        {
-                                            NotifyAsyncOperationEnd();
-                                            if (smArgs.Error == null)
-                                            {
-                                                // The panel reload is passed the metadata captured
-                                                // before the rename.
-                                                _projectViewer.ReloadProjectPanel(renState.ProjectMetadata);
-                                            }
-                                            else
-                                            {
-                                                ShowError("Rename Project Failed", smArgs.Error);
-                                            }
-                                        });
+                                    // The stored metadata is replaced only after the zip rename
+                                    // succeeded.
+                                    SaveRenamedMetadata(dlg, renState);
                                 }));
                     }
                     catch (ArgumentException e)
                     {
                         // A synchronous ArgumentException means the callback will never run, so
                         // this branch must end the count and dispose the manager itself.
-                        NotifyAsyncOperationEnd();
+                        NotifyAsyncOperationEnd(renameOperation);
                         zipManager.Dispose();
                         ShowError("Rename Project Failed", e);
                     }
@@ -444,7 +443,7 @@
         private void RenameProjectNonZipBased(RenameProjectDialog dlg, ProjectState renState)
         {
             // Counted before the try block so that either the callback or the catch block ends it.
-            NotifyAsyncOperationBegin();
+            var renameOperation = NotifyAsyncOperationBegin("Renaming", renState.ProjectMetadata);
 
             // First attempt to rename the project file
             try
@@ -455,24 +454,11 @@
                     (RenameItemCompletedEventArgs args) =>
                     {
                         // Ends the rename call's count before the metadata save starts its own.
-                        NotifyAsyncOperationEnd();
+                        NotifyAsyncOperationEnd(renameOperation);
 
                         if (args.Error == null)
                         {
-                            var metadata = new ProjectMetadata(dlg._ProjectName.Text, dlg.ProjectFileName);
-                            NotifyAsyncOperationBegin();
-                            renState.ProjectProvider.SaveMetadataAsync(metadata, (SaveMetadataCompletedEventArgs smArgs) =>
-                                {
-                                    NotifyAsyncOperationEnd();
-                                    if (smArgs.Error == null)
-                                    {
-                                        _projectViewer.ReloadProjectPanel(renState.ProjectMetadata);
-                                    }
-                                    else
-                                    {
-                                        ShowError("Rename Project Failed", smArgs.Error);
-                                    }
-                                });
+                            SaveRenamedMetadata(dlg, renState);
                         }
                         else
                         {
@@ -486,9 +472,35 @@
             {
                 // Covers an ArgumentException thrown synchronously, when the callback will not
                 // run.
-                NotifyAsyncOperationEnd();
+                NotifyAsyncOperationEnd(renameOperation);
                 ShowError("Rename Project Failed", e);
             }
+        }
+
+        /// <summary>
+        /// Second step of both rename paths: saves new metadata built from the dialog's name text
+        /// and file name, reloading the panel on success.
+        /// </summary>
+        private void SaveRenamedMetadata(RenameProjectDialog dlg, ProjectState renState)
+        {
+            var metadata = new ProjectMetadata(dlg._ProjectName.Text, dlg.ProjectFileName);
+
+            // Described with the old metadata, so the title keeps the same project name during
+            // both steps of the rename.
+            var saveOperation = NotifyAsyncOperationBegin("Renaming", renState.ProjectMetadata);
+            renState.ProjectProvider.SaveMetadataAsync(metadata, (SaveMetadataCompletedEventArgs smArgs) =>
+                {
+                    NotifyAsyncOperationEnd(saveOperation);
+                    if (smArgs.Error == null)
+                    {
+                        // The panel reload is passed the metadata captured before the rename.
+                        _projectViewer.ReloadProjectPanel(renState.ProjectMetadata);
+                    }
+                    else
+                    {
+                        ShowError("Rename Project Failed", smArgs.Error);
+                    }
+                });
         }
 
         #endregion Rename Button
@@ -499,22 +511,73 @@
         /// </summary>
         private object _pendingOperationLock = new object();
 
-        void NotifyAsyncOperationBegin()
-        {
+        /// <summary>
+        /// Counts an asynchronous call that is about to start and shows it in the title.
+        /// </summary>
+        /// <param name="action">The verb that describes the call, such as "Deleting".</param>
+        /// <param name="metadata">The project the call works on.</param>
+        /// <returns>The description to pass to NotifyAsyncOperationEnd.</returns>
+        private string NotifyAsyncOperationBegin(string action, ProjectMetadata metadata)
+        {
+            var description = action + " \"" + metadata.ProjectName + "\"...";
             lock (_pendingOperationLock)
             {
+                _operationDescriptions.Add(description);
                 // The setter runs inside the lock, so the property change notifications are raised
                 // while it is held.
                 PendingOperations++;
             }
-        }
-
-        void NotifyAsyncOperationEnd()
+
+            UpdateTitle();
+            return description;
+        }
+
+        /// <summary>
+        /// Ends the count of a finished call and takes its description out of the title.
+        /// </summary>
+        /// <param name="description">The value returned by NotifyAsyncOperationBegin.</param>
+        private void NotifyAsyncOperationEnd(string description)
         {
             lock (_pendingOperationLock)
             {
+                // Equal descriptions are interchangeable, so removing the first match is enough.
+                _operationDescriptions.Remove(description);
                 PendingOperations--;
             }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the base title, the storage type and the latest running call.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Only the window's own thread may set the title, and a completion callback could
+            // arrive on another one.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateTitle));
+                return;
+            }
+
+            var title = _baseTitle + _storageTypeSuffix;
+            lock (_pendingOperationLock)
+            {
+                var count = _operationDescriptions.Count;
+                if (count > 0)
+                {
+                    title += @" - " + _operationDescriptions[count - 1];
+                }
+
+                if (count > 1)
+                {
+                    // For example, two running calls show the later one followed by "(+1 more)".
+                    title += " (+" + (count - 1) + " more)";
+                }
+            }
+
+            Title = title;
         }
 
         /// <summary>
@@ -618,17 +681,20 @@
             // Nothing is deleted unless the dialog was confirmed.
             if (dlg.DialogOK)
             {
-                NotifyAsyncOperationBegin();
+                var deleteOperation = NotifyAsyncOperationBegin("Deleting", delState.ProjectMetadata);
                 // Passes the metadata to DeleteAsync; the completion handler reads it back from
                 // e.UserState to find the entry to remove.
-                delState.ProjectProvider.DeleteAsync(delState.ProjectMetadata, _projectProvider_DeleteCompleted);
+                delState.ProjectProvider.DeleteAsync(delState.ProjectMetadata, (DeleteCompletedEventArgs args) =>
+                    {
+                        // Ends the count before the result is checked.
+                        NotifyAsyncOperationEnd(deleteOperation);
+                        _projectProvider_DeleteCompleted(args);
+                    });
             }
         }
 
         private void _projectProvider_DeleteCompleted(DeleteCompletedEventArgs e)
         {
-            // Ends the count started in OnDeleteProjectComplete before the result is checked.
-            NotifyAsyncOperationEnd();
             if (e.Error == null)
             {
                 var metadata = e.UserState as ProjectMetadata;
